Several failures on the main screen either crash the app or vanish without a trace. The prayer panel's refresh runs as an async void method, so an exception from the place-name lookup, a missing settings value or an unreadable coordinate escapes every caller and takes the app down. When the lookup fails, the location provider is never released. If the daily hadith or the prayer-times flag cannot be read, the screen fails to open at all. Tapping "Rate" on a device with no app that can open the store link crashes. The OnResume catch swallows errors silently.

Each of these failures should be contained and recorded, and the screen should stay usable.

The refresh method `SetCurrentPrayer` is declared `async void` because it awaits `LOC.GetName` and `LOC.GetMCW`. Its doc comment says only that callers continue before those awaits finish and that the method calls itself again after updating the location. There is a worse consequence. An exception that escapes an `async void` method is not returned to the caller. It is rethrown on the captured synchronization context, which here is the UI thread, and that ends the process. So the `try`/`catch` in `OnResume` around `SetCurrentPrayer()` protects nothing. The call from `TimeLeftDecrement` inside `RunOnUiThread` is not protected either.

Inside the method, only the prayer computation sits in a `try`. The two `GetDoubleQuery` reads for rows 22 and 23 come before it and are unguarded. The whole place-name block at the end is unguarded too. That block calls `DB1.GetStringQuery(...)` for row 52 and immediately `.Trim()`s the result. If the query returns null, the `Trim` throws `NullReferenceException` before `IsNullOrEmpty` can run. The intent was plainly to treat a missing value as blank.

Take that case. Row 52 comes back null. Today `.Trim()` throws, nothing inside the method catches it, and the app crashes on resume. With the change, the value is checked for null before trimming, so null counts as blank and the lookup is attempted, as the comment intends. Now take a second case: `LOC.GetName` throws because the geocoder or network is unavailable. Today the exception escapes the async method and crashes. `LOC.Dispose()` is also skipped, because it sits after the awaits rather than in a `finally`. With the change, the exception is caught and logged. The provider is disposed in a `finally`, and the prayer times already written to the panel stay where they are.

I keep that lookup failure separate from the dash fallback. The dashes mean "no prayer times could be computed". A failed place-name lookup says nothing about the times, which are already filled in at that point. So that catch only logs, and it leaves the panel and the running timer alone. Row 52 stays blank, so the next refresh naturally tries the lookup again.

`LOC` is declared before the `try` and starts as null. The `finally` disposes it only if it was created, so the blank-check path that never builds a provider is unaffected. The recursive `SetCurrentPrayer()` call stays inside the `try` and still runs before the dispose. Its synchronous part runs up to its first await and then returns, so the old order of refresh first, dispose second is kept. The old `location = null` disappears because `location` now lives only inside the block.

For the coordinate reads, I wrap the two `GetDoubleQuery` calls in their own `try`. Without coordinates no prayer time can be computed. The 99999999 sentinel already means "hide the panel", so a read failure does the same: it disposes any running timer, hides `HadithLayout`, logs and returns. Stopping the timer matters here. `TimeLeftDecrement` would otherwise keep counting down values that no longer match anything and, once they run out, call back into a refresh that fails the same way.

The existing catch around `GetCurrentPrayer` already shows dashes and stops the timer, which is the right behaviour. Its only gap is that the exception disappears. I add a log line there and change nothing else. Its comment stays true.

For logging I use `Android.Util.Log.Error`, fully qualified, with a single private tag constant. I deliberately avoid adding `using Android.Util;`. The file already imports `Java.Util`, `System.Threading` and `System.Timers`, and already has to qualify `Timer`. A further namespace with overlapping type names is not worth the risk. The tag is private, so nothing outside the class depends on it.

`OnCreate` has two database reads that can kill the screen before it draws: the random prayer hadith and the row-14 show-prayer-times flag. If the hadith query throws, the hadith text stays empty and the rest of the screen still builds. If the flag query throws, I set `MyGlobals.ShowPrayerTimes` to 0. That is the value for which `SetCurrentPrayer` already hides the panel, so a broken flag gives a hidden panel rather than a crash. Defaulting to 1 would instead push a possibly broken settings table into the prayer computation. `Hadith.Text` receives an empty string instead of null when the query failed, so the text view never holds a null. I name the catch variable `ex` so it never shadows the `e` parameters of the click lambdas later in the method.

The rating dialog's "Rate" handler calls `StartActivity` with an `ActionView` intent for the store page. On a device where nothing can handle it, Android throws `ActivityNotFoundException` from inside the click handler, and the app crashes with the dialog still up. I catch that specific exception and no broader one. The handler then shows a short `Toast` saying the store page could not be opened and logs the failure. It clears `MyGlobals.ShowRater` and closes the dialog, just as "Not now" does. It also returns before the settings row 20 update, so the app does not record that the user rated when the store never opened. The store address stays exactly as it is.

In `OnResume`, the empty catch becomes a logged one, and the comment above it changes. It currently says refresh exceptions are caught and ignored there, which was never really true for the async part and is now handled inside `SetCurrentPrayer` itself. The doc comment on `SetCurrentPrayer` also gains a sentence explaining why every failure is handled internally, so a future edit does not assume the caller's `try` covers it.

Some things do not change. Callers construct intents for `Activity1` and look the class up by type, and none of that depends on signatures I touch. No public member, setting row or stored value changes meaning. The only new write is the in-memory `ShowRater = false` on the failed-rate path. That matches what "Not now" already does and persists nothing.

A test should pin down several points. A null from row 52 leads to a lookup attempt rather than a crash. A throwing `GetName` leaves the computed `TimeLeft` text in place and disposes the provider exactly once. A throwing coordinate read leaves `HadithLayout` gone and `timer` null. A failing flag read in `OnCreate` leaves `ShowPrayerTimes` at 0. Tapping "Rate" with no store handler leaves settings row 20 unchanged and dismisses the dialog.

@@ -67,6 +67,11 @@
         /// </summary>
         System.Threading.Timer timer;
 
+        /// <summary>
+        /// Tag under which this screen reports the failures it recovers from.
+        /// </summary>
+        private const string LogTag = "CalraNia.Activity1";
+
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -104,12 +109,31 @@
             // Picks one random hadith whose text contains "prayer" to show as the daily hadith.
             string query = "SELECT HADITH.HadithText FROM  hadith where HADITH.HadithText like '%prayer%'ORDER BY RANDOM() COLLATE NOCASE LIMIT 1;";
             Database DB1 = new Database();
-            string dailyHadith = DB1.GetStringQuery(query);
+            string dailyHadith = null;
+            try
+            {
+                dailyHadith = DB1.GetStringQuery(query);
+            }
+            catch (Exception ex)
+            {
+                // A failed hadith query leaves the text empty instead of stopping the screen from
+                // opening.
+                Android.Util.Log.Error(LogTag, "Could not load the daily hadith: " + ex);
+            }
 
             // Prayer table row 14 holds the show-prayer-times flag; SetCurrentPrayer shows the
-            // panel only when it equals 1.
-            MyGlobals.ShowPrayerTimes = DB1.GetIntQuery("select value from Prayer where id =14;");
-            Hadith.Text = dailyHadith;
+            // panel only when it equals 1. If the flag cannot be read it is treated as 0, so the
+            // panel stays hidden rather than the screen failing to open.
+            try
+            {
+                MyGlobals.ShowPrayerTimes = DB1.GetIntQuery("select value from Prayer where id =14;");
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Could not read the show-prayer-times flag: " + ex);
+                MyGlobals.ShowPrayerTimes = 0;
+            }
+            Hadith.Text = dailyHadith ?? string.Empty;
 
 
             _menu = new SlidingMenu(this);
@@ -178,7 +202,9 @@
 
         /// <summary>
         /// Declared async void so it can await the location lookups; callers continue before those
-        /// awaits finish, and the method calls itself again after updating the location.
+        /// awaits finish, and the method calls itself again after updating the location. An
+        /// exception escaping an async void method cannot be caught by its caller and would end
+        /// the app, so every failure is handled inside this method.
         /// </summary>
         private async void SetCurrentPrayer()
         {
@@ -186,8 +212,24 @@
            
             // PraySettings rows 22 and 23 hold the saved latitude and longitude; both are copied
             // into MyGlobals before any prayer times are computed.
-            MyGlobals.Latitude = DB.GetDoubleQuery("select value from PraySettings where id =22;");
-            MyGlobals.Longitude= DB.GetDoubleQuery("select value from PraySettings where id =23;");
+            try
+            {
+                MyGlobals.Latitude = DB.GetDoubleQuery("select value from PraySettings where id =22;");
+                MyGlobals.Longitude= DB.GetDoubleQuery("select value from PraySettings where id =23;");
+            }
+            catch (Exception ex)
+            {
+                // Without saved coordinates no prayer time can be computed, so the panel is hidden
+                // and any running countdown is stopped.
+                Android.Util.Log.Error(LogTag, "Could not read the saved coordinates: " + ex);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                this.FindViewById<LinearLayout>(Resource.Id.HadithLayout).Visibility = ViewStates.Gone;
+                return;
+            }
 
             if(MyGlobals.ShowPrayerTimes==1)
             {
@@ -242,6 +284,7 @@
 
                     // If any step fails, every field shows a dash and the timer is stopped, so the
                     // countdown never ticks on stale values.
+                    Android.Util.Log.Error(LogTag, "Could not compute the current prayer: " + e);
                     this.FindViewById<MyTextView>(Resource.Id.TodayDate).Text = "-";
                     this.FindViewById<MyTextView>(Resource.Id.CurrentPrayer).Text = "-";
                     this.FindViewById<MyTextView>(Resource.Id.PrayerTimeEnglish).Text = "-";
@@ -254,30 +297,47 @@
                             }
                         }
                     Database DB1 = new Database();
-                    // When PraySettings row 52 is blank, the place name is looked up from the
-                    // saved coordinates and the stored location data is updated.
-                    if (string.IsNullOrEmpty(DB1.GetStringQuery("SELECT VALUE FROM PRAYSETTINGS WHERE ID = 52;").Trim()))
-                    {
-                        LProvider LOC = new LProvider(this, 1);
-                        MyLocation location = await LOC.GetName(MyGlobals.Latitude, MyGlobals.Longitude);
-                        if (location != null)
+                    LProvider LOC = null;
+                    try
+                    {
+                        // When PraySettings row 52 is blank or missing, the place name is looked
+                        // up from the saved coordinates and the stored location data is updated.
+                        string placeName = DB1.GetStringQuery("SELECT VALUE FROM PRAYSETTINGS WHERE ID = 52;");
+                        if (string.IsNullOrEmpty(placeName == null ? null : placeName.Trim()))
                         {
-                            // The result of GetMCW is stored only when one comes back; the
-                            // location parameters are updated either way.
-                            List<string[]> mcws = await LOC.GetMCW(location);
-                            if (mcws != null)
-                                LOC.UpdateMCW(mcws);
-                            LOC.UpdateLocationParameters(location);
-                            var intializer = new Intializer();
-                            intializer.SetNextAlarm(this, 666);
-                            // After the location data and the next alarm are updated, the method
-                            // calls itself again so the panel shows the updated values.
-                            SetCurrentPrayer();
+                            LOC = new LProvider(this, 1);
+                            MyLocation location = await LOC.GetName(MyGlobals.Latitude, MyGlobals.Longitude);
+                            if (location != null)
+                            {
+                                // The result of GetMCW is stored only when one comes back; the
+                                // location parameters are updated either way.
+                                List<string[]> mcws = await LOC.GetMCW(location);
+                                if (mcws != null)
+                                    LOC.UpdateMCW(mcws);
+                                LOC.UpdateLocationParameters(location);
+                                var intializer = new Intializer();
+                                intializer.SetNextAlarm(this, 666);
+                                // After the location data and the next alarm are updated, the
+                                // method calls itself again so the panel shows the updated values.
+                                SetCurrentPrayer();
+                            }
                         }
-                        // The provider is disposed whether or not a location was found.
-                        LOC.Dispose();
-                        LOC = null;
-                        location = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The place-name lookup is optional: the prayer times already shown stay,
+                        // and because row 52 is still blank the next refresh tries again.
+                        Android.Util.Log.Error(LogTag, "Could not update the location name: " + ex);
+                    }
+                    finally
+                    {
+                        // The provider is disposed whether a location was found, none was found
+                        // or the lookup failed.
+                        if (LOC != null)
+                        {
+                            LOC.Dispose();
+                            LOC = null;
+                        }
                     }
                 }
             }
@@ -389,7 +449,20 @@
                         Rate.Click += (object sender, EventArgs e) =>
                         {
                             Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.calrania"));
-                            StartActivity(intent);
+                            try
+                            {
+                                StartActivity(intent);
+                            }
+                            catch (ActivityNotFoundException ex)
+                            {
+                                // Nothing on the device can open the store page; the dialog closes
+                                // like "Not now" and the rating is not recorded as done.
+                                Android.Util.Log.Error(LogTag, "Could not open the store page: " + ex);
+                                Toast.MakeText(this, "The store page could not be opened on this device.", ToastLength.Long).Show();
+                                MyGlobals.ShowRater = false;
+                                d.Cancel();
+                                return;
+                            }
                             Database Database = new Database();
                             // Settings row 20 is set to 1 only after Rate is tapped, so the choice
                             // is stored in the database.
@@ -446,13 +519,14 @@
                     timer = null;
                 }
                 base.OnResume();
-                // Exceptions thrown while resuming or refreshing are caught and ignored, so a
-                // failed refresh does not crash the screen.
+                // SetCurrentPrayer handles its own failures, since exceptions from an async void
+                // method never reach this catch; anything thrown synchronously while resuming is
+                // logged so it does not crash the screen.
                 SetCurrentPrayer();
             }
             catch (Exception e)
             {
-
+                Android.Util.Log.Error(LogTag, "Resuming the main screen failed: " + e);
             }
         }
         protected override void OnRestart()
